A closed gate repeats its full ownership check on every frame, including a fresh lookup of the neutral cult, even while its owner stays the same. Every open or close also searches for the animator again and passes its parameter by name, and a gate without colliders gets a new collider fetch on each open.

Maps can hold many closed gates, so this steady work should shrink to almost nothing while ownership is unchanged. Gates must open, close and switch their colliders exactly as they do today, including opening on the next update after another cult takes them.

The path that matters most here is CustomUpdate. For a gate with isClosed set, its condition reads Cult, compares it with null, reads Cult again and compares it with the result of global::Cult.Cult.NeutralCult(). When the gate belongs to the neutral cult, every part of that condition is evaluated and the answer is still no. That is probably the normal resting state of a closed gate, so the longest evaluation is also the most frequent one, and it repeats on every update until somebody takes the gate.

An open gate is already cheap, because isClosed is tested first and stops the condition there. I keep that order. The saving has to come from the closed case, where the only input likely to change from one frame to the next is the owner. If the owner is the same object that was found to be neutral on the previous update, asking again tells us nothing new.

So I remember the owner once it has been confirmed neutral, and on later updates compare references before anything else. The reference comparison also handles a plain null owner, which needs no lookup either. Any other owner still goes through the same two comparisons as today, using the operators Cult itself provides. I remember only the neutral answer, because the other answer opens the gate and ends the polling by itself.

Take a closed gate owned by the neutral cult for 600 updates. Under the present condition NeutralCult() is called 600 times and the gate stays closed. With the remembered owner it is called once, on the first update, and the other 599 stop at a reference comparison. If another cult owns the gate on update 601, the reference no longer matches, the full comparison runs, and open() is called on that same update, exactly when it is called now.

The alternative would be to stop polling and react to the conversion itself. That looks cleaner, but ownership is probably set from several places in the base building, such as mission setup or loading, and a gate listening only to conversion could miss one of them. Keeping the check in CustomUpdate means every route to a new owner is still noticed on the next update, which is the behaviour I have to preserve.

Keeping the neutral cult itself in a static field is another option, and I reject it. A static would outlive the mission, so a stale cult could leak from one map into the next and every gate would then judge its owner wrongly. An owner remembered per gate goes away with the gate, and a wrong entry could affect only that one gate.

The remembered answer rests on one assumption: that the neutral cult does not become a different object while a gate sits closed under the same owner. That is probably true within a mission, but it should be checked against how cults are created. To narrow the window, close() forgets the remembered owner, so each closing starts with one full check. It also keeps the reasoning simple, since a freshly closed gate trusts nothing from before.

There is one subtle null case. If Cult turns out to be an engine object, its comparison with null can be true for a destroyed instance whose reference is not null. The present condition treats such an owner as absent and leaves the gate closed. I keep that ordinary null comparison after the reference test, and I do not record such an owner as neutral, so the remembered field means exactly what its name says.

The second cost sits in open() and close(). Both call GetComponent<Animator>() and then SetBool with the string "isClosed", so each call searches the components and hashes the name. OpenGatesJob calls both methods and UnitOpensGateJob calls open(), so these are not limited to setup, and they may well be called repeatedly on the same gate. I hold the animator in a field and use a hash computed once through Animator.StringToHash, which addresses the same parameter.

It is tempting to go further and return early from open() when isClosed is already false. That would be wrong. Start sets every collider to openable, so an openable gate whose colliders open() has disabled gets them enabled again there, and a later open() has to disable them even though the flag already says open. An animator may also lose its parameter values when its object is deactivated, so sending the value each time stays necessary. I make the calls cheaper and keep all of them.

The animator is fetched on first use instead of in Awake, because open() and close() are public and GatePlacement calls open() on a map object it casts to Gate. I cannot assume that Awake has always run by then. The null comparison before use also finds a replacement if the animator has been destroyed. A gate with no animator still fails at SetBool as it does now, so a broken prefab does not become silent.

For the colliders, open() fetches an array whenever the field is null or its length is 0, and Start always fetches another. On a gate with no colliders the length stays 0, so every open() asks the engine for a fresh result. I replace the array with a single list that GetComponents fills in place. The empty check stays, since a collider added later is picked up that way today, but the repeated fetch reuses the same list and no longer asks for a new array.

For a gate with two colliders and openable true, the present code enables both in Start and disables both in open(), because isClosed is already false when the loop assigns it. The new code reaches the same values through one shared loop, passed openable from Start and false from open(). The null check on each collider stays, because one may be destroyed after Start has collected it. For Start the check makes no difference, as its list has just been filled. I do not touch the colliders in close(), which leaves them alone today.

A test should pin down the ownership transitions first: a closed gate stays closed with no owner and with the neutral owner over several updates, then opens on the first update after a different cult takes it. It should close that gate again while the same cult owns it and expect it to open on the next update. For colliders, it should check that Start leaves them equal to openable and that open() afterwards disables them, even when the gate was already open. Counting neutral cult lookups over many updates of an unchanged closed gate would guard the saving itself.

@@ -28,6 +28,22 @@
         public bool isClosed;
         public bool openable;
 
+        /// <summary>
+        /// Hash of the animator parameter, computed once instead of on every open and close.
+        /// </summary>
+        private static readonly int IsClosedParameter = Animator.StringToHash("isClosed");
+
+        /// <summary>
+        /// Fetched on first use, because open and close may be called before Awake has run.
+        /// </summary>
+        private Animator gateAnimator;
+
+        /// <summary>
+        /// The owner last found to be the neutral cult since the gate was closed, or null if none
+        /// has been confirmed yet.
+        /// </summary>
+        private Cult confirmedNeutralOwner;
+
         public override bool CanBeSelected {
             get {
                 return openable;
@@ -55,33 +71,52 @@
 
         public void open() {
             isClosed = false;
-            GetComponent<Animator>().SetBool("isClosed", false);
+            SetAnimatorClosed(false);
             NodesActivation(true);
 
             // Fetches the colliders when open runs before Start has cached them, as it does from
             // Awake.
-            if (colliders == null || colliders.Length == 0) {
-                colliders = GetComponents<Collider>();
+            if (colliders.Count == 0) {
+                GetComponents(colliders);
             }
 
-            // isClosed is false at this point, so this disables every collider found.
-            foreach (Collider b in colliders) {
-                if (b != null) {
-                    b.enabled = isClosed;
-                }
-            }
+            SetCollidersEnabled(false);
         }
 
         public void close() {
             isClosed = true;
-            GetComponent<Animator>().SetBool("isClosed", true);
+
+            // A freshly closed gate checks its owner in full once before relying on the reference.
+            confirmedNeutralOwner = null;
+            SetAnimatorClosed(true);
             NodesActivation(false);
         }
 
         private void NodesActivation(bool act) {
         }
 
-        Collider[] colliders;
+        /// <summary>
+        /// Filled in place by each fetch, so that fetching again needs no new array.
+        /// </summary>
+        private readonly List<Collider> colliders = new List<Collider>();
+
+        private void SetAnimatorClosed(bool closed) {
+            if (gateAnimator == null) {
+                gateAnimator = GetComponent<Animator>();
+            }
+
+            // Sent on every call, as the animator may have lost the value in the meantime.
+            gateAnimator.SetBool(IsClosedParameter, closed);
+        }
+
+        private void SetCollidersEnabled(bool collidersEnabled) {
+            for (int i = 0; i < colliders.Count; i++) {
+                Collider b = colliders[i];
+                if (b != null) {
+                    b.enabled = collidersEnabled;
+                }
+            }
+        }
 
         private void Awake() {
             BuildingType = BuildingTypeDescriptor.TypesOfBuildings.Gate;
@@ -109,16 +144,37 @@
         /// set during Awake.
         /// </summary>
         private void Start() {
-            colliders = GetComponents<Collider>();
-            foreach (Collider b in colliders) {
-                b.enabled = openable;
+            GetComponents(colliders);
+            SetCollidersEnabled(openable);
+        }
+
+        /// <summary>
+        /// True when a cult other than the neutral one owns the gate. A closed gate asks this on
+        /// every update, so an owner already confirmed as neutral is recognised by reference.
+        /// </summary>
+        private bool IsOwnedByActiveCult() {
+            Cult owner = Cult;
+            if (ReferenceEquals(owner, null) || ReferenceEquals(owner, confirmedNeutralOwner)) {
+                return false;
             }
+
+            // An owner can compare equal to null without being a null reference.
+            if (owner == null) {
+                return false;
+            }
+
+            if (owner != global::Cult.Cult.NeutralCult()) {
+                return true;
+            }
+
+            confirmedNeutralOwner = owner;
+            return false;
         }
 
         // CustomUpdate ovveride
         public override void CustomUpdate() {
             // A closed gate owned by any cult other than the neutral one opens on its next update.
-            if (isClosed && Cult != null && Cult != global::Cult.Cult.NeutralCult()) {
+            if (isClosed && IsOwnedByActiveCult()) {
                 open();
             }
 
